Features on the CO2 map are built from GeoJSON properties, and a property that is present but null is handled differently from key to key. A null "p-model" or "id" becomes id 0, a null "fill", "section" or "group" makes construction fail, and a null "p-name" gives a null name. An empty "ref" object, or one whose id is null, fails too. A property without a value should count as not set everywhere in the base object: null ids, an empty name, section and group, the default color, no reference. Properties that carry values must read exactly as they do today.

The constructor reads each key with its own inline lookup against feature.Properties, and all of those lookups share one scratch variable. Each lookup asks only whether the key exists. A GeoJSON property may exist and still hold null, and in that case TryGetValue returns true and hands back a null object. What happens next depends on how that particular line was written, so the same kind of input has several outcomes within a few lines of each other.

The ids are the quietest case. Convert.ToInt32 given a null object returns 0 and does not throw, so a null "p-model" produces ModelId 0 and a null "id" produces RecordId 0. Both properties are int? so that they can say there is no id, and the missing-key branch already says it with null. A 0 looks like an id that somebody assigned, and code that tests for null will take it for one.

The text keys split two ways. Name uses o?.ToString(), so a null value gives a null Name, while a missing key gives an empty string. Color, Section and Group call o.ToString() directly, so a null value there throws a NullReferenceException out of the constructor. As GeoPoint, GeoPolygon and GeoPolyline all derive from this class, one feature with a null "fill" cannot become any kind of map object.

The two flags already behave as I want. IsEnabled substitutes "true" for a null value and the movable lookup substitutes "false", and those are also the results for a missing key. That tells me which rule the file is leaning towards: null means not set, and not set means the fallback. I take that rule and apply it to every key the base object reads.

Take a feature whose properties are "p-model" null, "id" 7, "p-name" null and "fill" null. Under the present lines ModelId becomes 0, RecordId becomes 7, Name becomes null, and then the Color line throws, so no object exists at all. Under the new lines ModelId is null, RecordId is 7, Name is an empty string, Color is "#666666", and construction carries on to Section and Group, which are empty strings because their keys are missing.

The smallest repair would be a few more question marks on the Color, Section and Group lines. I decide against it, because the id lines need a different repair, Name needs a third, and the next key added would again have to pick a variant to copy. The cause is that the decision about what counts as set is repeated in every lookup. So I put that decision in one private method that returns the value or null, and build thin readers for ids, text and flags on top of it. The shared scratch variable then has no reason to exist, nor does the comment that explains why sharing it is safe.

The text and flag readers take the fallback as an argument, so the defaults stay visible at each call next to the key they belong to: DefaultColorHex for the fill, true for "selected", false for "movable". The id reader takes no fallback, because for an id the only honest answer to a missing value is null. A boxed bool passes through Convert.ToBoolean unchanged, so handing it a real true or false in place of the strings "true" and "false" gives the same result.

The reference pair has its own version of the problem. The present code checks that "ref" holds a JObject and then calls First() on its properties, twice. An empty object passes the type check and makes First() throw. An object such as {"12": null} gets one step further and then throws when the null is read as an int. A reference with no pair, or with a pair that has no id in it, is a reference that has not been set, so Ref should be null for both.

I read the pair by taking the first property whose value is not a JSON null. For {"12": 345} that is the same property as today, so the result is still the pair made from ToNumeric on "12" and the number 345. For {} and {"12": null} nothing matches and Ref stays null. For {"12": null, "13": 346} the pair for 13 is used, where the present lines throw. Every object that works today has a non-null first value, so none of them can come out with a different pair.

I leave malformed values alone. A "p-model" holding an empty string or a word still fails in Convert.ToInt32, because that is a value, only a wrong one, and hiding it would disguise bad data as absent data. The same goes for a "selected" value that does not convert to a boolean. A "ref" that is not a JSON object keeps giving a null Ref, as now.

Callers can notice the difference in two places where nothing failed before: a null "p-model" or "id" used to arrive as 0 and now arrives as null, and a null "p-name" arrives as an empty string. Anything that takes the Value of those ids without checking has the same exposure today whenever the key is missing, but it is still worth checking for code that compares them with 0. The derived types probably do similar lookups for the keys they own; I keep the readers private here, so their behavior does not shift as a side effect.

Tests should build a feature through a small derived type, since the constructor is protected. For each base key I would pin three inputs, missing, null and a real value, and assert that the first two agree. For "ref" I would add the empty object, the pair with a null id, and a normal pair. A Point with "movable" null should stay non-draggable, and one with "editable" set to "free" should stay draggable, which guards the two lookups that move to the shared readers without any intended change in outcome.

@@ -3,6 +3,8 @@
  * enabled flag, an optional reference pair and a draggable flag from the feature's properties.
  * Derived point, polygon and polyline types run this constructor first and then read their own
  * keys, reusing the protected key constants and default color.
+ * For the keys read here, a property whose value is null counts as not set, exactly like a
+ * property that is missing.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -45,45 +47,26 @@
 
 	protected GeoObject(Feature feature)
 	{
-		// One scratch variable serves every lookup; each value is used only when its TryGetValue
-		// returned true.
-		object o = string.Empty;
 		Id = feature.Id;
-		// The ?. lookup yields null when Properties is null, and == true sends that to the
-		// fallback branch, so a feature without properties gets null ids and default values.
-		ModelId = feature.Properties?.TryGetValue(PModelKey, out o) == true 
-			? Convert.ToInt32(o) 
-			: null;
+		// A feature without properties gets null ids and default values.
+		ModelId = ReadId(feature, PModelKey);
 		// RecordId comes from the "id" property, separate from the feature's own Id.
-		RecordId = feature.Properties?.TryGetValue(IdKey, out o) == true 
-			? Convert.ToInt32(o) 
-			: null;
-		Name = feature.Properties?.TryGetValue(PNameKey, out o) == true ? o?.ToString() : string.Empty;
-		Color = feature.Properties?.TryGetValue(FillKey, out o) == true ? o.ToString() : DefaultColorHex;
-		Section = feature.Properties?.TryGetValue(SectionKey, out o) == true ? o.ToString() : "";
-		Group = feature.Properties?.TryGetValue(GroupKey, out o) == true ? o.ToString() : "";
-		// True when "selected" is missing, or when it converts to true. When Properties itself is
-		// null, the lookup yields null, which is treated the same as a missing key.
-		IsEnabled = feature.Properties?.TryGetValue(EnabledKey, out o) != true || Convert.ToBoolean(o ?? "true");
+		RecordId = ReadId(feature, IdKey);
+		Name = ReadText(feature, PNameKey, string.Empty);
+		Color = ReadText(feature, FillKey, DefaultColorHex);
+		Section = ReadText(feature, SectionKey, string.Empty);
+		Group = ReadText(feature, GroupKey, string.Empty);
+		// True when "selected" is not set, or when it converts to true.
+		IsEnabled = ReadFlag(feature, EnabledKey, true);
 		
-		// Ref is set only when "ref" holds a JSON object: its first property's name goes through
-		// ToNumeric and its value is read as int, so {"12": 345} gives IdsPair(ToNumeric("12"),
-		// 345); otherwise Ref stays null.
-		if (feature.Properties?.TryGetValue(RefKey, out o) == true
-		    && o is JObject refObj)
-			Ref = new IdsPair(
-				refObj.Properties().First().Name.ToNumeric(),
-				refObj.Properties().First().Value.Value<int>()
-			);
+		Ref = ReadRef(feature);
 
 		IsDraggable = CalculateIsDraggable(feature);
 	}
 
 	private static bool CalculateIsDraggable(Feature feature)
 	{
-		object o = null;
-		var draggable = feature.Properties?.TryGetValue(MovableKey, out o) == true 
-		                && Convert.ToBoolean(o ?? "false");
+		var draggable = ReadFlag(feature, MovableKey, false);
 
 		// A Point with movable true is draggable; any geometry whose editable property is "free"
 		// or "associated" is draggable whatever movable says, while a Polygon with only movable
@@ -94,6 +77,40 @@
 		       || IsFreeOrAssociated(feature);
 	}
 	
+	// Returns the property's value, or null when it is not set: Properties is null, the key is
+	// missing, or the key is present with a null value.
+	private static object ReadValue(Feature feature, string key)
+	{
+		object o = null;
+		return feature.Properties?.TryGetValue(key, out o) == true ? o : null;
+	}
+
+	// Takes no fallback: Convert.ToInt32 turns null into 0, which would look like a real id.
+	private static int? ReadId(Feature feature, string key)
+	{
+		var value = ReadValue(feature, key);
+		return value is null ? null : Convert.ToInt32(value);
+	}
+
+	private static string ReadText(Feature feature, string key, string fallback)
+		=> ReadValue(feature, key)?.ToString() ?? fallback;
+
+	private static bool ReadFlag(Feature feature, string key, bool fallback)
+		=> Convert.ToBoolean(ReadValue(feature, key) ?? fallback);
+
+	// Reads the first property of the "ref" JSON object that has a value: {"12": 345} gives
+	// IdsPair(ToNumeric("12"), 345). Returns null when "ref" is not a JSON object or holds no
+	// such property.
+	private static IdsPair ReadRef(Feature feature)
+	{
+		var pair = (ReadValue(feature, RefKey) as JObject)?.Properties()
+			.FirstOrDefault(p => p.Value.Type != JTokenType.Null);
+
+		return pair is null
+			? null
+			: new IdsPair(pair.Name.ToNumeric(), pair.Value.Value<int>());
+	}
+
 	private static string GetGeometryType(Feature feature)
 	{
 		if (feature is null)
@@ -108,10 +125,7 @@
 
 	private static bool IsFreeOrAssociated(Feature feature)
 	{
-		object o = null;
-		var editable = feature.Properties?.TryGetValue(EditableKey, out o) == true
-			? o?.ToString()
-			: string.Empty;
+		var editable = ReadText(feature, EditableKey, string.Empty);
 
 		return editable == "free" || editable == "associated";
 	}
